Callers that put up a tool cursor can say whether the system pointer should be hidden, but that choice has no effect: the pointer follows a fixed list of modes. An add tool that asks for a hidden pointer still shows the arrow on top of its graphic. Projects should be able to opt in to having the callers' choice honoured, in the Inspector or while running, with immediate effect when switched from code. Returning to the grid cursor should bring back its own choice, and the user must never be left without any cursor. Existing scenes must behave as now.

The pointer decision sits in ApplyCursorVisibility, which is one expression over currentMode: Pan, Zoom, Rotate and Scale hide the system pointer, and everything else shows it. Nothing in that expression comes from the caller. Yet SetGridCursor takes showMouseCursor and ShowVisual takes hideMouse, so both signatures promise a choice that the final decision never reads.

This matters in practice. The drainage tool and the overlay line both call ShowVisual with Mode.Add and true for hideMouse. Add is not among the four hiding modes, so the expression gives Cursor.visible = true. The arrow is drawn together with the add graphic, although the caller asked for the graphic alone.

The shortest cure is to make the arguments count everywhere. I don't want that, because hideMouse defaults to true, and callers have grown up with a pointer that stays visible for Add. Some of them probably rely on it without knowing, for instance when the user moves from the workspace to a panel. Turning the parameters on for everyone would change working tools in silence, so the behaviour has to be something a project chooses.

So I introduce a PointerPolicy with two values. ByMode is the present rule and the default of the serialized field, so a scene saved without that field keeps its behaviour. ByRequest listens to the caller. I prefer an enum to a bare boolean because the two values name who decides, and the file already expresses its other choices as enums.

Another option is to add Add to the list of hiding modes. That fixes the two tools above but breaks the opposite wish: a caller that passes false for hideMouse with Add would lose its arrow. The mode alone does not hold the information, so a longer list only moves the mismatch. The request itself has to be remembered.

I store it as hidePointerRequested, written by both entry points. SetGridCursor inverts its argument, because showMouseCursor is phrased the other way round from hideMouse. I record it under both policies, not only under ByRequest. Otherwise switching the policy while a visual is up would act on a value from some earlier call, or on the initial false, until the next tool change.

The two layers need care. ShowVisual already copies currentMode and followMode into prevMode and prevFollowMode before overwriting them, and the hide path reads them back only if gridCursorActive is true. The request belongs to a layer just as the mode does, so it gets a saved partner, prevHidePointer, handled at the same points. Without it, a grid cursor that wants the arrow would come back with the transient visual's hidden pointer.

The present comment says that a second ShowVisual before HideVisual saves the first transient mode instead of the grid mode. I keep the request in step with that pair. If it alone were to remember the grid cursor, the restored state would mix one layer's mode with another layer's pointer choice. Changing how nested visuals unwind is a separate question, and answering it here would alter results under the default policy.

Honouring a request blindly has one bad outcome: no cursor at all. A grid cursor can be set with Mode.None, as the chamber properties do, and then there should be no graphic to look at. If such a caller also passes false for showMouseCursor, hiding the arrow leaves nothing on screen. Under ByRequest I therefore hide the pointer only while the graphic really stands in for it, meaning that cursorImage is enabled and followMode is not None. A graphic that stays put is no substitute for a pointer either.

That condition makes one more place matter. The reset that clears the sprite and rotation disables cursorImage, and draws it again only when a grid cursor is active. With a transient visual and no grid cursor, the graphic disappears while the pointer may be hidden by request. I apply visibility at the end of that reset, but only under ByRequest. Under ByMode the reset does not touch Cursor.visible today, and I want that to remain so.

For switching at run time I add a property, SystemPointerPolicy, over the private serialized field. Its setter ignores an unchanged value and otherwise applies the visibility at once, so a settings panel needs no follow-up call. Changing the field by hand in the Inspector during play does not pass through the setter, so it takes effect the next time visibility is applied. That is acceptable for a tuning field, and the tooltip says so.

Take ShowVisual(Mode.Add, true, 100f). Today currentMode is Add, none of the four comparisons holds, and Cursor.visible is true. With ByMode the result is the same. With ByRequest, hidePointerRequested is true, followMode is Unsnapped and the image is enabled, so Cursor.visible becomes false. If that visual covers a snapped Dimension grid cursor set with showMouseCursor true, HideVisual restores a request of false and the arrow returns. By contrast, SetGridCursor with Mode.None and showMouseCursor false keeps the arrow under both policies: Mode.None is not a hiding mode, and its image is disabled.

ByRequest can also show a pointer that ByMode hides. A Pan visual with hideMouse false gives Cursor.visible = false today and true under ByRequest. I consider that correct, since the caller said so explicitly. A grid cursor set in Zoom mode without naming showMouseCursor would also show the arrow, because that parameter defaults to true. Whoever opts in should check for such calls. I still have to confirm that both entry points apply visibility after the sprite is set, since the new rule reads cursorImage.enabled.

Tests should first pin the default: for every mode and both argument values, ByMode hides the pointer only in the four listed modes. Under ByRequest they should cover Add with both values, the return to a grid cursor with the opposite choice, Mode.None with a hide request, a grid cursor with FollowMode.None, and the sprite reset with and without a grid cursor. A last case changes SystemPointerPolicy while an Add visual is up and expects the pointer to change without another call. The comments that tie pointer visibility to currentMode alone also need mending, as that now holds only for ByMode.

@@ -26,8 +26,8 @@
     public Sprite pointCursor;
 
     /// <summary>
-    /// currentMode picks the sprite and whether the pointer is visible, and followMode decides
-    /// whether Update moves worldCursor.
+    /// currentMode picks the sprite and, under PointerPolicy.ByMode, whether the pointer is
+    /// visible. followMode decides whether Update moves worldCursor.
     /// </summary>
     public Mode currentMode = Mode.None;
     public FollowMode followMode = FollowMode.None;
@@ -42,6 +42,47 @@
     /// </summary>
     private Mode prevMode = Mode.None;
     private FollowMode prevFollowMode = FollowMode.None;
+    private bool prevHidePointer = false;
+    /// <summary>
+    /// What the caller of the current layer asked for. It is recorded under both policies, so a
+    /// change of policy can act on it without a new call.
+    /// </summary>
+    private bool hidePointerRequested = false;
+
+    /// <summary>
+    /// Who decides whether the system pointer is visible while a cursor graphic is set.
+    /// </summary>
+    public enum PointerPolicy
+    {
+        /// <summary>
+        /// The current mode decides, and the callers' pointer arguments have no effect.
+        /// </summary>
+        ByMode,
+        /// <summary>
+        /// The hideMouse and showMouseCursor arguments decide, as long as the graphic can stand in
+        /// for the pointer.
+        /// </summary>
+        ByRequest,
+    }
+
+    [Header("System Pointer")]
+    [Tooltip("ByMode hides the pointer for a fixed set of modes. ByRequest follows what each tool asks for. A change made here during play applies from the next cursor change.")]
+    [SerializeField] private PointerPolicy pointerPolicy = PointerPolicy.ByMode;
+
+    /// <summary>
+    /// Setting a different policy updates the system pointer at once.
+    /// </summary>
+    public PointerPolicy SystemPointerPolicy
+    {
+        get { return pointerPolicy; }
+        set
+        {
+            if (pointerPolicy == value) return;
+            pointerPolicy = value;
+            ApplyCursorVisibility();
+        }
+    }
+
     /// <summary>
     /// The last grid cursor size, which HideVisual reapplies after a transient visual has changed
     /// sizeDelta.
@@ -93,13 +134,14 @@
 
     /// <summary>
     /// Makes this the persistent cursor that HideVisual returns to, with a square size in rect
-    /// units.
+    /// units. showMouseCursor takes effect only under PointerPolicy.ByRequest.
     /// </summary>
     public void SetGridCursor(Mode mode = Mode.None, float size = 100f, bool autoScale = true, bool showMouseCursor = true, FollowMode modeFollow = FollowMode.Snapped)
     {
         followMode = modeFollow;
         gridCursorSize = new Vector2(size, size);
         gridCursorActive = true;
+        hidePointerRequested = !showMouseCursor;
 
         currentMode = mode;
 
@@ -165,12 +207,15 @@
     /// <summary>
     /// Shows a transient visual over any grid cursor, and it always follows the mouse unsnapped.
     /// Each call overwrites the saved mode pair, so a second call before HideVisual saves the first
-    /// transient mode instead of the grid mode.
+    /// transient mode instead of the grid mode. The pointer request is saved along with the pair.
+    /// hideMouse takes effect only under PointerPolicy.ByRequest.
     /// </summary>
     public void ShowVisual(Mode mode, bool hideMouse = true, float size = 100f, Vector2? pivot = null)
     {
         prevMode = currentMode;
         prevFollowMode = followMode;
+        prevHidePointer = hidePointerRequested;
+        hidePointerRequested = hideMouse;
 
         currentMode = mode;
         if (!worldCursor.gameObject.activeSelf)
@@ -210,6 +255,8 @@
 
         currentMode = gridCursorActive ? prevMode : Mode.None;
         followMode = gridCursorActive ? prevFollowMode : FollowMode.None;
+        // The pointer request belongs to the layer, so it comes back with the mode.
+        hidePointerRequested = gridCursorActive && prevHidePointer;
 
         worldCursor.gameObject.SetActive(gridCursorActive);
 
@@ -324,6 +371,12 @@
         {
             SetCursorSprite(currentMode);
         }
+        // The graphic may be gone now, and a pointer hidden on request must not stay hidden
+        // without it. ByMode does not depend on the graphic.
+        if (pointerPolicy == PointerPolicy.ByRequest)
+        {
+            ApplyCursorVisibility();
+        }
     }
 
     /// <summary>
@@ -353,12 +406,38 @@
     }
 
     /// <summary>
-    /// The system pointer is hidden only in Pan, Zoom, Rotate and Scale modes, and every other mode
-    /// shows it.
+    /// Shows or hides the system pointer as pointerPolicy says. Under ByRequest a hide request is
+    /// honoured only while the graphic replaces the pointer, so there is always one cursor to see.
     /// </summary>
     private void ApplyCursorVisibility()
     {
-        Cursor.visible = !(currentMode == Mode.Pan || currentMode == Mode.Zoom || currentMode == Mode.Rotate || currentMode == Mode.Scale);
+        bool hidePointer;
+        switch (pointerPolicy)
+        {
+            case PointerPolicy.ByRequest:
+                hidePointer = hidePointerRequested && GraphicReplacesPointer();
+                break;
+            default:
+                hidePointer = ModeHidesPointer(currentMode);
+                break;
+        }
+        Cursor.visible = !hidePointer;
+    }
+
+    /// <summary>
+    /// True only for Pan, Zoom, Rotate and Scale.
+    /// </summary>
+    private static bool ModeHidesPointer(Mode mode)
+    {
+        return mode == Mode.Pan || mode == Mode.Zoom || mode == Mode.Rotate || mode == Mode.Scale;
+    }
+
+    /// <summary>
+    /// The graphic can stand in for the pointer only if it is drawn and follows the mouse.
+    /// </summary>
+    private bool GraphicReplacesPointer()
+    {
+        return cursorImage.enabled && followMode != FollowMode.None;
     }
 
     private bool ShouldShowWorldCursor()
